Developer toggles are written to the cache with a five-day lifetime, but only the two boolean toggles respect it when read. The simulator number, the lock simulator configuration and the custom lockers text are read with no expiry check, so an old test setting can keep steering the app long after it should have lapsed. Every cached toggle should follow the same rule: once its lifetime is over it reads as if it had never been set, meaning false, zero or null. Values still within their lifetime, the stored keys and the way toggles are written must stay as they are.

All the cached toggles are written the same way: each setter calls Add on the barrel with the value and _cacheTimeSpan, which the header comment describes as five days. Reading is where they part company. UseBleLockSimulator and IsRainbowMode ask whether the key exists, then whether it has expired, and only then fetch the value. BleLockSimulatorConfig, LockSimulatorConfiguration and CustomLockersText go straight to Get. The comments admit this openly, so it is a known unevenness, but it means the lifetime passed by three of the setters is never consulted by the matching getters.

The cause is that the expiry rule lives inside each boolean getter as a three-part condition instead of in one place. That shape works only for a bool, because the condition itself is the result. An int, a string or a configuration object cannot be expressed as a chain of && operators, so the other getters were left without the rule. Whether a stale value really comes back then depends on the barrel: MonkeyCache can hand out an entry past its expiry unless it is set to drop such entries by itself, and nothing in these getters guards against that.

Take an example. BleLockSimulatorConfig is set to 3 and nobody touches it again. On day two the present getter returns 3, which is right. On day six it still calls Get without asking about expiry, so a barrel that keeps expired entries gives 3 again. With the new getter, day two still gives 3, because the key exists and is not expired, while day six stops at the expiry check and gives 0. CustomLockersText set to "A1,A2" behaves likewise: the text inside the lifetime, and null after it instead of the old text.

I want one private generic method, ReadUnexpired, that takes a cache key and applies the checks the boolean getters already make, in the same order: existence, expiry, value. When either check fails it returns default(T). For bool that is false, exactly what the && chain yields today, so both boolean toggles can use it with no change in result. For a bool stored as true and unexpired, the method reaches Get<bool> and returns true, as before; stored as false, it returns false.

The smaller alternative is to copy the two checks into the three unguarded getters as conditional expressions. That would fix the results but leave five copies of the rule, and the present state shows how easily one getter drifts from another. Another option is to rely on the barrel dropping expired entries by itself. That would put the behaviour in the hands of whoever configures the barrel, probably far from this class, and could affect other data kept in the same store. Keeping the rule next to the toggles is narrower and easier to reason about.

I leave the setters alone on purpose. They could be folded into a generic counterpart, but Add is called with an int, a string, a bool and a configuration object, and a generic wrapper could change which overload the string call binds to. That touches how values are stored, which nothing here needs. The keys stay as they are too: the three getters keep building theirs from _cacheKeyPrefix and nameof, and the boolean ones keep their key fields. Entries already saved on a device therefore remain readable until they expire.

The consequence that deserves care is the simulator itself. App assigns UseBleLockSimulator from persistentConfig.LockSimulatorOn, which starts a fresh lifetime for that flag, while the number and the configuration age from whenever they were last set. So the simulator can be on while its settings have lapsed, and a reader then gets 0 and null where it might have received old values. A device on which those settings were never stored should already present that same state, so the consuming code probably copes with it, but it still has to be checked wherever LockSimulatorConfiguration is dereferenced.

Timing at the boundary is not a new concern. An entry could expire between the expiry check and the fetch, in which case the value is returned a moment late; the boolean getters have the same tiny window now, and for developer toggles it does not matter. Reading also does not extend a lifetime, because the method only asks and fetches. Only assigning a toggle again gives it another five days, which matches what the setters already do.

The comments need to move with the behaviour. The header says that the non-boolean getters have no expiry check, and the remark on BleLockSimulatorConfig says it differs from the boolean toggles; both become false. The explanation of the check order belongs with the shared method, so the boolean getters only need to say what they return. BlockApiCalls is not kept in the barrel, as the header states, so it has no lifetime to honour and stays out of this.

Tests should use a substitute barrel whose existence and expiry answers can be set per key. For each of the five cached toggles I would pin three cases: a missing key gives the default of the type, an expired key gives the default even though the barrel still holds a value, and a live key gives the stored value. The expired case is the important one for the number, the configuration and the text, since it separates the new behaviour from the present one. It is also worth asserting that expiry is not asked about for a missing key, since the boolean getters guarantee that today.

@@ -1,8 +1,9 @@
 /*
  * Keeps developer toggles in a MonkeyCache barrel under keys prefixed with FeatureToggles_, and
- * every write lasts five days. Setters add the value with that lifetime. The two boolean toggles
- * read false when their key is missing or expired, while the other getters read the barrel with no
- * expiry check. BlockApiCalls is not stored in the barrel. It changes the configured API base URL
+ * every write lasts five days. Setters add the value with that lifetime. Every getter backed by the
+ * barrel goes through one shared check, so a key that is missing or expired reads as the default of
+ * its type: false, zero or null. Reading a toggle does not renew its lifetime, only writing does.
+ * BlockApiCalls is not stored in the barrel. It changes the configured API base URL
  * by appending or removing a blocked suffix, and reads true when that suffix is present.
  */
 namespace EvdaFen.SelfServe.App.Common.Services
@@ -35,29 +36,31 @@
 
         public int BleLockSimulatorConfig
         {
-            // Reads without checking existence or expiry, unlike the boolean toggles below.
-            get => _barrel.Get<int>(_cacheKeyPrefix + nameof(BleLockSimulatorConfig));
+            // Zero when the key is missing or expired, which is also what a stored zero reads as.
+            get => ReadUnexpired<int>(_cacheKeyPrefix + nameof(BleLockSimulatorConfig));
             set => _barrel.Add(_cacheKeyPrefix + nameof(BleLockSimulatorConfig), value, _cacheTimeSpan);
         }
 
         public LockSimulatorJsonConfiguration LockSimulatorConfiguration
         {
-            get => _barrel.Get<LockSimulatorJsonConfiguration>(_cacheKeyPrefix + nameof(LockSimulatorConfiguration));
+            // Null when the key is missing or expired. This lifetime runs separately from the one of
+            // UseBleLockSimulator, so the simulator can be on while its configuration has lapsed.
+            get => ReadUnexpired<LockSimulatorJsonConfiguration>(
+                _cacheKeyPrefix + nameof(LockSimulatorConfiguration));
             set => _barrel.Add(_cacheKeyPrefix + nameof(LockSimulatorConfiguration), value, _cacheTimeSpan);
         }
 
         public bool UseBleLockSimulator
         {
-            // False unless the key exists, has not expired and holds true. The checks run in that
-            // order and stop at the first one that fails.
-            get => _barrel.Exists(_useBleLockSimulatorCacheKey) && !_barrel.IsExpired(_useBleLockSimulatorCacheKey) &&
-                   _barrel.Get<bool>(_useBleLockSimulatorCacheKey);
+            // False unless the key exists, has not expired and holds true.
+            get => ReadUnexpired<bool>(_useBleLockSimulatorCacheKey);
             set => _barrel.Add(_useBleLockSimulatorCacheKey, value, _cacheTimeSpan);
         }
 
         public string CustomLockersText
         {
-            get => _barrel.Get<string>(_cacheKeyPrefix + nameof(CustomLockersText));
+            // Null when the key is missing or expired.
+            get => ReadUnexpired<string>(_cacheKeyPrefix + nameof(CustomLockersText));
             set => _barrel.Add(_cacheKeyPrefix + nameof(CustomLockersText), value, _cacheTimeSpan);
         }
 
@@ -86,10 +89,29 @@
 
         public bool IsRainbowMode
         {
-            // Uses the same exists, unexpired, then stored-value check as UseBleLockSimulator.
-            get => _barrel.Exists(_isRainbowModeCacheKey) && !_barrel.IsExpired(_isRainbowModeCacheKey) &&
-                   _barrel.Get<bool>(_isRainbowModeCacheKey);
+            // False unless the key exists, has not expired and holds true.
+            get => ReadUnexpired<bool>(_isRainbowModeCacheKey);
             set => _barrel.Add(_isRainbowModeCacheKey, value, _cacheTimeSpan);
+        }
+
+        // The one place that decides whether a stored toggle still counts. Every getter backed by the
+        // barrel reads through here, so all toggles lapse by the same rule.
+        private T ReadUnexpired<T>(string cacheKey)
+        {
+            // Existence comes first, so expiry is only asked about a key that is there.
+            if (!_barrel.Exists(cacheKey))
+            {
+                return default(T);
+            }
+
+            // The barrel may still hold a value past its lifetime. Such a value is treated as if it
+            // had never been set.
+            if (_barrel.IsExpired(cacheKey))
+            {
+                return default(T);
+            }
+
+            return _barrel.Get<T>(cacheKey);
         }
     }
 }
